Resetting the building-structure tree model empties its lookups but leaves the model listening to the tree items it has just dropped, so a later change on an old composite item still reaches a model that no longer knows it. The rules for entering an item into the lookups, listening to it and letting it go are also repeated with small differences across construction, resets, additions, removals and nested children. We want one consistent set of rules everywhere: dropped items are no longer listened to, and no item is listened to twice. Lookup contents and duplicate errors must stay as they are.

The tree model keeps two dictionaries, `_mapBsItem` from core item to tree item and `_mapComposite` from container ID to tree item, plus a `PropertyChanged` subscription on each item that owns a composite container. These three pieces of state belong together: an item that is in the maps as a composite owner should be subscribed, and an item that has left the maps should not be. Nothing in the present code expresses that as one operation, so each code path restates it by hand.

The clearest failure is `Reset`. It calls `base.Reset()`, then clears `_mapBsItem` and `_mapComposite`, and stops there. No handler is detached. The reset branch of the change handler does better: it walks `_mapBsItem.Values` and detaches `OnPropertyChanged` from every item before clearing. So two ways of emptying the same maps leave the items in different states, and once the maps are cleared the model has no list left from which to find the nested items it is still attached to.

Take one composite owner whose container ID is C1. After registration `_mapBsItem` has one entry, `_mapComposite` has the key C1, and the item has `OnPropertyChanged` attached. Under the present `Reset` both maps go to zero entries, but the handler stays. If a view still holds that item and sets `Visible` to false, the item probably raises `PropertyChanged`, and the emptied model receives it. With the new code the maps also go to zero, the handler is gone, and the same assignment no longer reaches the model.

That matters in practice because the project code calls `Reset` on its tree model and also constructs new ones. A retired model that remains attached to old items can act on their changes, and each item's event keeps a reference to the model as well, so the model stays alive for as long as anything holds the item.

The smallest remedy would be to copy the detaching loop into `Reset`. I don't want to do that, because copying is how the paths drifted in the first place. The entry rules already exist four times: in the constructor, in the reset branch, in the loop over `changes.Added`, and in the creation of children. The leaving rules exist in the loop over `changes.Removed`, in `RemoveChildren`, and in bulk form in the reset branch. One more copy would fix today's symptom and leave the next divergence waiting.

So I settle on three private methods. `RegisterItem` enters a single item into the maps and subscribes to it if it owns a composite. `UnregisterItem` is its counterpart for a single item. `UnregisterAllItems` detaches every mapped item and then clears both dictionaries. They deal with individual items or with the whole map, and the recursion stays in `CreateChildren` and `RemoveChildren`. I considered folding the descent into registration, but a child must also be appended to its parent's `BsItemList`, which a top-level item does not need, so a combined method would need a special case for no benefit.

Order matters inside `RegisterItem`. The reset and added paths detach first, then add to `_mapBsItem`, then add to `_mapComposite` and subscribe. I keep exactly that sequence. Both additions still use `Dictionary.Add`, so a core item that occurs twice, or two items with the same container ID, still throw as they do today. Switching to indexer assignment would hide a broken tree, and the existing comments make clear that throwing is the expected outcome.

The constructor and child creation currently skip the detach-first step. For a child it makes no difference, since the `UiBsItem` is freshly created there. For top-level items at construction it is a no-op unless the base constructor has already attached the same handler, which should still be checked. If it has, a composite owner is attached twice today and once afterwards, and other items stop forwarding, which is what the present comment about only composite owners being subscribed already promises. Removing a handler that isn't attached is harmless in C#.

On the way out there is a second small difference. Both removal paths detach only when the item's container is composite at the moment of removal. Suppose an item was registered with composite container C1 and that container has since stopped being composite. Today the item leaves `_mapBsItem` but the handler remains attached. `UnregisterItem` detaches unconditionally, so the removed item goes quiet whatever its container now says. The removal from `_mapComposite` still depends on the current container, so in that odd case the key C1 stays behind as it does today. Closing that gap would mean remembering the ID under which each item was registered, which is a separate decision about containers that change.

In `Reset` I leave `base.Reset()` first and unregister afterwards. Detaching before the base call would also work for the leak, but it would silence any item change raised while the base class tears down its own state, and I have no reason to alter that. Iterating `_mapBsItem.Values` while detaching is safe because the dictionary itself is not modified until the loop has ended. A second `Reset` in a row finds nothing to walk and clears two empty maps.

The reset branch of the change handler then becomes a call to `UnregisterAllItems` followed by the loop over `GuiObjectList` that registers each item and creates its children. There may be an extra gain here: if the base class handles a reset change by calling the overridden `Reset`, which still has to be checked, the maps are already empty when the branch starts and its present detaching loop finds nobody. Because `Reset` now detaches by itself, the outcome is right whichever of the two empties the maps first.

For single removals, `UnregisterItem` works from the tree item's `Element`, while the present loop uses the core item from the change entry. The tree item is found in `_mapBsItem` under that core item, and it was entered under its own `Element`, so both refer to the same key. The descendants follow through `RemoveChildren` as before, which keeps the property that a removed subtree can be added again without a duplicate-key error. The dictionaries are still cleared in place and never replaced, so any code holding a reference to one of them keeps looking at the live object.

Tests should pin the reset behaviour first: build a tree with a composite owner at the top level and another nested below it, keep references to both tree items, call `Reset`, then change `Visible` on each and assert that the model raises nothing. The same test is worth running with a reset change sent through the core model, followed by a change on one of the new items, which should be noticed exactly once.

A second group should guard what must not move. Removing and re-adding an item with children should leave every descendant mapped once, and a repeated container ID should still throw `ArgumentException` at construction. An item without a composite container should be findable but should not trigger the model's notification. With those in place, a future change to how items are tracked has one method for entering and two for leaving to alter, and every path follows.

@@ -45,16 +45,7 @@
             _guiModelGeometryObject = guiModelGeometryObject;
             foreach (UiBsItem item in GuiObjectList)
             {
-                // Dictionary.Add throws if the same BsItem appears twice in the tree.
-                _mapBsItem.Add(item.Element, item);
-
-                if (item.Element.Container != null && item.Element.Container.IsComposite)
-                {
-                    _mapComposite.Add(item.Element.Container.ID, item);
-                    // Only composite owners are subscribed, so changes on other items do not reach
-                    // OnPropertyChanged.
-                    item.PropertyChanged += OnPropertyChanged;
-                }
+                RegisterItem(item);
 
                 CreateChildren(item);
             }
@@ -71,13 +62,13 @@
 
         /// <summary>
         /// Clears all structures in the internal lists. (_map, _guiObjectList, _mapComposite, _mapBsItem)
+        /// The dropped items are no longer listened to.
         /// This method is bound to the Clear method in ObservableCollection.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            _mapBsItem.Clear();
-            _mapComposite.Clear();
+            UnregisterAllItems();
         }
 
         /// <summary>
@@ -184,26 +175,11 @@
             if (changes.Reset)
             {
                 // The old items, nested ones included, are detached before they are dropped.
-                foreach (UiBsItem item in _mapBsItem.Values)
-                {
-                    item.PropertyChanged -= OnPropertyChanged;
-                }
-                _mapBsItem.Clear();
-                _mapComposite.Clear();
+                UnregisterAllItems();
 
                 foreach (UiBsItem item in GuiObjectList)
                 {
-                    // Unsubscribing before subscribing again keeps a handler from being attached
-                    // twice when an item survives a reset.
-                    item.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-
-                    _mapBsItem.Add(item.Element, item);
-
-                    if (item.Element.Container != null && item.Element.Container.IsComposite)
-                    {
-                        _mapComposite.Add(item.Element.Container.ID, item);
-                        item.PropertyChanged += OnPropertyChanged;
-                    }
+                    RegisterItem(item);
 
                     CreateChildren(item);
                 }
@@ -218,16 +194,7 @@
                     // there is skipped.
                     if (_map.TryGetValue(bsItem, out guiBsItem))
                     {
-                        // Cleared first so that at most one handler remains attached.
-                        guiBsItem.PropertyChanged -= OnPropertyChanged;
-
-                        _mapBsItem.Add(guiBsItem.Element, guiBsItem);
-
-                        if (guiBsItem.Element.Container != null && guiBsItem.Element.Container.IsComposite)
-                        {
-                            _mapComposite.Add(guiBsItem.Element.Container.ID, guiBsItem);
-                            guiBsItem.PropertyChanged += OnPropertyChanged;
-                        }
+                        RegisterItem(guiBsItem);
 
                         // Children of a nested item are created fresh, so adding an item whose
                         // children are already mapped makes Add throw.
@@ -243,14 +210,7 @@
                     // it again can map them anew.
                     if (_mapBsItem.TryGetValue(bsItem, out guiBsItem))
                     {
-                        _mapBsItem.Remove(bsItem);
-
-                        if (bsItem.Container != null && bsItem.Container.IsComposite)
-                        {
-                            _mapComposite.Remove(bsItem.Container.ID);
-                            guiBsItem.PropertyChanged -= OnPropertyChanged;
-                        }
-
+                        UnregisterItem(guiBsItem);
                         RemoveChildren(guiBsItem);
                     }
                 }
@@ -409,13 +369,7 @@
                     guiChild.Element = child;
                     // Throws if the child BsItem is already mapped, for example when it is
                     // reachable from two parents.
-                    _mapBsItem.Add(child, guiChild);
-
-                    if (child.Container != null && child.Container.IsComposite)
-                    {
-                        _mapComposite.Add(child.Container.ID, guiChild);
-                        guiChild.PropertyChanged += OnPropertyChanged;
-                    }
+                    RegisterItem(guiChild);
 
                     bsItem.BsItemList.Add(guiChild);
                     CreateChildren(guiChild);
@@ -431,17 +385,60 @@
         {
             foreach (UiBsItem guiChild in bsItem.BsItemList)
             {
-                Model.BuildingStructure.BsItem child = guiChild.Element;
-                _mapBsItem.Remove(child);
-
-                if (child.Container != null && child.Container.IsComposite)
-                {
-                    _mapComposite.Remove(child.Container.ID);
-                    guiChild.PropertyChanged -= OnPropertyChanged;
-                }
-
+                UnregisterItem(guiChild);
                 RemoveChildren(guiChild);
             }
+        }
+
+        /// <summary>
+        /// Enters a single tree item into the maps and subscribes to it if it owns a composite
+        /// </summary>
+        /// <param name="item">The item to register, its children are not included</param>
+        private void RegisterItem(UiBsItem item)
+        {
+            // Unsubscribing before subscribing again keeps a handler from being attached twice,
+            // for example when an item survives a reset.
+            item.PropertyChanged -= OnPropertyChanged;
+
+            // Dictionary.Add throws if the same BsItem appears twice in the tree.
+            _mapBsItem.Add(item.Element, item);
+
+            // Only composite owners are subscribed, so changes on other items do not reach
+            // OnPropertyChanged.
+            if (item.Element.Container != null && item.Element.Container.IsComposite)
+            {
+                _mapComposite.Add(item.Element.Container.ID, item);
+                item.PropertyChanged += OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes a single tree item out of the maps and unsubscribes from it
+        /// </summary>
+        /// <param name="item">The item to unregister, its children are not included</param>
+        private void UnregisterItem(UiBsItem item)
+        {
+            // Detached even if the container is no longer composite by now.
+            item.PropertyChanged -= OnPropertyChanged;
+            _mapBsItem.Remove(item.Element);
+
+            if (item.Element.Container != null && item.Element.Container.IsComposite)
+            {
+                _mapComposite.Remove(item.Element.Container.ID);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from all tree items, nested ones included, and clears the maps
+        /// </summary>
+        private void UnregisterAllItems()
+        {
+            foreach (UiBsItem item in _mapBsItem.Values)
+            {
+                item.PropertyChanged -= OnPropertyChanged;
+            }
+            _mapBsItem.Clear();
+            _mapComposite.Clear();
         }
 
         /// <summary>
